Releasing a ship's sprite leaves its normal map in memory, and no call can release that map. Every ship shown with lighting therefore keeps its normal map loaded for the rest of the session. Let callers choose to release the normal map together with the sprite, or release it alone by its path. Existing UnloadSprite calls must keep behaving as they do today.

UnloadSprite finds every path in s_sprites whose value is the given sprite, removes those entries and passes the sprite to Resources.UnloadAsset. It never touches s_normals, so the texture that LoadNormal puts on a renderer's material stays referenced by the cache after its sprite is gone. BattleIntro and Ship call Load and LoadNormal with the same path, so each ship they show probably leaves one entry in each dictionary, and only the sprite entry can be released. The normal map is a full texture, so holding on to it defeats much of the purpose of unloading.

The simplest fix would be for UnloadSprite to always drop the normal map as well. I decide against that because BlueprintUnlockPopup already calls UnloadSprite, and it only shows the sprite in a UI image. It has no reason to expect that a normal map, possibly in use by a ship elsewhere, goes away too. An optional withNormals parameter that defaults to false keeps that call compiling and behaving as it does now, while a screen that lights ships can ask for both.

I also want UnloadNormal as a public method that takes the same path as LoadNormal. UnloadSprite only knows which normal maps belong to a sprite through the paths it collects from s_sprites. Once a sprite has been forgotten without its normal map, a second UnloadSprite call finds no path and cannot reach the map, even with withNormals set. Releasing by path covers that case, and UnloadSprite can use the same method inside its loop instead of repeating the lookup.

Take a ship whose sprite and normal map are both cached under "ShipGraphics/Scout". Today UnloadSprite with that sprite removes the key from s_sprites, and s_normals still holds the texture. With the change, the same call gives the same result, whereas passing withNormals as true removes the key from both dictionaries and unloads both assets. Calling UnloadNormal("ShipGraphics/Scout") alone removes only the normal map and leaves the sprite cached. A path that was never loaded makes UnloadNormal return without doing anything. An entry whose texture is null, which probably happens for a ship without a normal map, is removed but not passed to Resources.UnloadAsset.

Neither method clears _BumpMap on materials that already received the texture, so the caller has to know that no visible ship still needs it. That is the same responsibility UnloadSprite already leaves to its caller for the sprite, and the comments should say so for the normal map. A test should pin down that the default call leaves the s_normals entry alone, that withNormals removes it, and that UnloadNormal leaves s_sprites untouched. It should also check that LoadNormal returns a usable texture after a release. Since the dictionaries are private, such a test needs reflection or has to check whether the textures are still loaded.

@@ -52,6 +52,21 @@
     }
 
     /// <summary>
+    /// Forgets the normal map of the sprite at the path so the next LoadNormal reads it again. Materials that still use
+    /// the map are not changed, so call it only when no ship on screen needs it.
+    /// </summary>
+    public static void UnloadNormal(string path)
+    {
+        Texture2D normal;
+        if (!s_normals.TryGetValue(path, out normal))
+            return;
+
+        s_normals.Remove(path);
+        if (normal != null)
+            Resources.UnloadAsset(normal);
+    }
+
+    /// <summary>
     /// Shows the ship of a blueprint id in a UI image.
     /// </summary>
     public static void LoadToImage(string shipId, Image image)
@@ -60,9 +75,10 @@
     }
 
     /// <summary>
-    /// Forgets a sprite so the next Load reads it again.
+    /// Forgets a sprite so the next Load reads it again. If withNormals is set, the normal maps loaded for the sprite's
+    /// paths are forgotten too, as by UnloadNormal; otherwise they stay loaded.
     /// </summary>
-    public static void UnloadSprite(Sprite sprite)
+    public static void UnloadSprite(Sprite sprite, bool withNormals = false)
     {
         if (sprite == null)
             return;
@@ -72,7 +88,11 @@
             if (pair.Value == sprite)
                 paths.Add(pair.Key);
         foreach (var path in paths)
+        {
             s_sprites.Remove(path);
+            if (withNormals)
+                UnloadNormal(path);
+        }
         Resources.UnloadAsset(sprite);
     }
 }
